The monster lookups for master rows, owned records and library records each spell out the same filter-and-sort query twice, once ascending and once descending. Two of them then copy the result into a list by hand. Any change to how rows are filtered or sorted has to be made in six near-identical queries, and it is easy to miss one. Please state that rule in one place so the three lookups cannot drift apart. Callers must notice nothing: same rows, same order, null when nothing matches, and the owned-record lookup must still return an unevaluated query.

FindMaster, FindTrn and the public FindTrnLib overload all do the same job on different tables: keep the rows that pass filter, then sort them by order, ascending or descending according to isDescending. Each one writes that as a conditional with two complete query expressions whose only difference is the word descending. That makes six copies of one rule. FindMaster's pair has even picked up a different shape, with a redundant select c into c before the where, so a reader has to stop and work out that it means the same as the others.

Two of the three then walk the query with foreach and add every element to a fresh list before returning it. That is exactly what ToList does, so the loop adds nothing but length. The third, FindTrn, returns the query itself, and its comment says that the table is read and the delegates run only when the caller enumerates. That difference matters, so whatever I share between the three has to stop short of building a list.

I therefore want one private generic helper that takes the source sequence, filter, order and isDescending, applies Where, and returns OrderByDescending or OrderBy. FindMaster and FindTrnLib call ToList on what it returns, and FindTrn returns it as it is. The helper must be an ordinary method that composes the operators and never enumerates them. Making it return a list would suit two callers and quietly turn FindTrn into an eager lookup, which its callers could notice if the table changes between the call and the loop.

The query syntax compiles to these same operators, so the results should match row for row. Take master rows whose index values are "9", "10" and "2", with a filter that accepts all of them and an order that returns index. Today the ascending branch compares strings and gives "10", "2", "9", and the descending branch gives "9", "2", "10". Through the helper, OrderBy and OrderByDescending receive the same delegate returning object, use the same default comparison, and give the same two sequences. Ties also behave alike, because both forms are stable and keep equal keys in source order.

The other case to hold on to is the empty one. If the filter matches no row, say an index of "999" against those three, the Count() check ahead of each query is not above zero, and the method goes on to return null. I am leaving those checks alone. It is tempting to build the list first and test its length, which would save a pass over the table, but FindTrn could not do the same without evaluating its query. It would also change how often a caller's filter runs. This work is about duplication, so I keep the number of filter calls and table reads as they are.

The signatures stay put as well. TrnMonster calls FindMaster with a filter on index and null for order, and that has to go on compiling and giving the same list. The present queries invoke order(c) directly, so a null order is probably replaced with a default before they run. I do not touch that part, but it is worth checking, since OrderBy rejects a null delegate straight away while the lambda would fail only on enumeration.

For types, the helper needs a single type parameter. MstMonster and TrnMonsterLibrary fit directly, and for FindTrn it becomes KeyValuePair<string,TrnMonster>, which its source already yields to the query today. Both branches of the conditional return the same ordered type, so no cast is needed. The methods used come from System.Linq, which the class already relies on for Where, Count and Single, so no import changes.

A test should pin the order in both directions for each lookup, including two rows with equal keys, and the null result when nothing matches. The most useful one is for FindTrn: pass a filter that counts its calls, note the count when the method returns, and assert that it rises only once the result is enumerated. That would catch anyone later moving ToList into the shared helper.

@@ -183,6 +183,14 @@
 		return FindMaster( f=>f.index == inventoryId, null ).Single();
 	}
 
+	// The one filter-and-sort rule behind the Find methods. It must stay unevaluated, because
+	// FindTrn hands the query straight to its caller.
+	private static IEnumerable<T> FilterAndOrder<T>( IEnumerable<T> source, Func<T,bool> filter, Func<T,object> order, bool isDescending )
+	{
+		var matched = source.Where( filter );
+		return isDescending ? matched.OrderByDescending( order ) : matched.OrderBy( order );
+	}
+
 	public static List<MstMonster> FindMaster( Func<MstMonster,bool> filter,
 						Func<MstMonster,object> order,
 						bool isDescending = false)
@@ -193,24 +201,7 @@
 
 		if( ISettingGetter<JsonData, MstMonster>.GetAll().Values.Where( c=> filter(c) ).Count() > 0 )
 		{
-			var arr =
-				isDescending
-				?	from c in ISettingGetter<JsonData, MstMonster>.GetAll().Values select c
-						into c where filter(c)
-						orderby order(c) descending
-						select c
-				:	from c in ISettingGetter<JsonData, MstMonster>.GetAll().Values select c
-						into c where filter(c)
-						orderby order(c)
-						select c;
-
-				var rslt = new List<MstMonster>();
-				foreach(var c in arr)
-				{
-					rslt.Add( c );
-				}
-
-			return rslt;
+			return FilterAndOrder( ISettingGetter<JsonData, MstMonster>.GetAll().Values, filter, order, isDescending ).ToList();
 		}
 		return null;
 	}
@@ -226,14 +217,7 @@
 		{
 			// The query is returned unevaluated, so it reads the table and runs filter and order
 			// only when the caller enumerates it.
-			return
-				isDescending
-				?	from c in ISettingGetter<JsonData_TrnMonster, TrnMonster>.GetAll() where filter(c)
-						orderby order(c) descending
-						select c
-				:	from c in ISettingGetter<JsonData_TrnMonster, TrnMonster>.GetAll() where filter(c)
-						orderby order(c)
-						select c;
+			return FilterAndOrder( ISettingGetter<JsonData_TrnMonster, TrnMonster>.GetAll(), filter, order, isDescending );
 		}
 		return null;
 	}
@@ -261,22 +245,7 @@
 		// the filter.
 		if( FindTrnLib().Where( c=> filter(c) ).Count() > 0 )
 		{
-			var arr =
-				isDescending
-				?	from c in FindTrnLib() where filter(c)
-						orderby order(c) descending
-						select c
-				:	from c in FindTrnLib() where filter(c)
-						orderby order(c)
-						select c;
-
-			var rslt = new List<TrnMonsterLibrary>();
-			foreach(var c in arr)
-			{
-				rslt.Add( c );
-			}
-
-			return rslt;
+			return FilterAndOrder( FindTrnLib(), filter, order, isDescending ).ToList();
 		}
 		return null;
 	}
